The WbExtract tests leave their extracts in the machine's real TEMP folder, so every run adds files there, and nothing shows that the extract being read came from the current run rather than an older one. Coverage is also thin: there is one workbook with both ranges on a single sheet. I want the extract to land in each test's own folder, as the detector test already arranges for its files. I also want cases for named ranges spread over several sheets, a workbook whose name contains spaces, and a second run over a changed workbook that must replace the earlier extract.

Today NamedRangesGoIntoTheExtract runs WbExtract.exe with the test folder as working folder and the workbook path as argument. It then checks the status and log files in that folder. The extract itself is looked for under the process's TEMP variable, at NormalizeName of the workbook path plus ".wbx". The test parses it with ExtractReader and checks the magic 0xBABECAFE, the dataset name, the two table names, and each table's columns and row count.

The weak point is where the extract lives. The TEMP lookup points at the shared temporary folder, so each run leaves a .wbx file behind there. The test folder is new for every test instance, because NewFolder is called in the constructor, so each book path differs and the files pile up. The test only proves that some file of the right name exists and parses. It does not prove that the extractor wrote that file in this run.

The detector test already solves the same problem for ACEDetector.exe. It saves TEMP, points it at the test folder, runs the child process, and restores TEMP in a finally block. The child inherits the variable, so its files land where the test can see and own them. I want the same arrangement for WbExtract.exe. Since more than one test will need it, I put it in one private method, Extract, instead of repeating the try/finally in every test.

Extract takes the workbook path and an out parameter for the dataset name. It redirects TEMP, runs WbExtract.exe, and asserts exit code 0. It then checks that the status file holds exactly "status=0" and "message=" and that the log file exists. Both files are named from Path.GetFileNameWithoutExtension of the book, which matches the "ranges.status" and "ranges.log" the first test checks now. The method reads the extract from the test folder under the same NormalizeName-plus-".wbx" name, asserts the magic, and returns the tables. The first test keeps every check it has today. The status, log and magic assertions move into the method, and the dataset name, table names, columns and row counts stay in the test. Only the extract's location changes, which is the point of the change. I also move the comment about the extract's naming into the method and drop the part about TEMP, which would no longer be accurate.

For ranges.xlsx under the present lines, the reader opens the file at TEMP joined with NormalizeName of the book path and ".wbx", which is a shared folder. Under the new lines it opens the file with the same name inside the test's own folder. The tables read back are unchanged: Codes and Sales, with Sales giving Name:System.String, Amount:System.Double and When:System.DateTime over 3 rows, and Codes giving Code:System.String over 1 row.

I considered doing the redirect once in the constructor instead, for the whole class. That would hide it from the detector test, which restores the variable itself. It would also leave TEMP changed for the test process after the constructor returns, with no place to put it back. A method with its own finally keeps the change scoped to the child process run, as the existing test does. xUnit runs the tests of one class one after another by default, so two tests changing the environment variable do not interfere.

With the helper in place the new cases are short. The first one, RangesOnSeveralSheetsAllGoIntoTheExtract, builds two worksheets. Prices on "First" covers A1:B3 with an Item text column and a Price number column. Days on "Second" covers A1:A2 with a single date. AddToNamed on a range adds a workbook-scoped name, so both names belong to the workbook even though they sit on different sheets. The expectations follow the rules the first test already pins. The header row gives the column names, and the types follow the cell values, with text giving System.String, numbers System.Double and dates System.DateTime. Every row under the header counts as a data row. That gives Prices as Item:System.String and Price:System.Double over 2 rows, Days as Day:System.DateTime over 1 row, and dataset name "sheets.xlsx". If the extractor only looked at the first sheet, Days would be missing and the sorted key check would fail.

The second case gives the workbook a name with a space, "two words.xlsx". The dataset name should still be the plain file name, "two words.xlsx". The status file should be "two words.status", found by the same base-name rule in Extract. The extract name goes through NormalizeName exactly as for the other books, so whatever that does with the space, the test and the extractor agree on it. This pins that a space in the name does not truncate the dataset name or scatter the side files.

The third case runs twice on the same path. The first save has Codes over one value and should read back as 1 row. Then the workbook is saved again at the same path with three values, the extractor runs again, and Codes should read back as 3 rows. The extract file name depends only on the workbook path, so an extractor that skipped writing when the file already existed would leave the old extract in place. The second read would then still say 1 row. Running both passes inside one test folder, with TEMP pointed there, makes sure the only earlier extract is the one this test made.

Both of these cases need a workbook holding only the Codes range, so I add a small static SaveCodes. It writes "Code" in F1 and the given values down column F from row 2, names the block from F1 to the last value as Codes, and saves. It uses the same Cell and Range calls the file already makes, in their row and column forms, and assigns strings to Value the same way the first test does. Saving over an existing path is ordinary for SaveAs, so the rerun case needs no deletion step.

The missing-workbook test stays as it is. It checks the exit code and the status file, and it never reads an extract, so redirecting TEMP would add nothing to it. ExtractReader stays as it is. The detector test keeps its own redirect, because it runs a different program and reads bitness.txt and log.txt rather than an extract.

The header comment at the top describes the tests one by one, ending with "The last points TEMP at the test folder while the detector runs". I rewrite its test summary to mention that the extract tests also redirect TEMP, and to list the three new cases, so it stays true. The phrase "a binary extract under TEMP" remains correct, since TEMP is now the test folder during those runs.

No names that other code might use are affected. Every new helper is private to the test class, and the existing test methods keep their names and checks. A failure in Extract reports from inside the helper with xUnit's usual stack trace, which still names the calling test, so a broken status file or magic is as easy to place as before.

@@ -2,9 +2,12 @@
  * Runs WbExtract.exe and ACEDetector.exe as separate processes and checks what they leave on disk:
  * a status file, a log, a binary extract under TEMP, and bitness and log text files. A private
  * reader walks the big-endian extract, going from the header and dataset name to a table index
- * reached by offset, then collecting each table's schema and row count. One test builds a workbook
- * with two named ranges and checks columns, types and row counts. Another passes a workbook that
- * does not exist. The last points TEMP at the test folder while the detector runs.
+ * reached by offset, then collecting each table's schema and row count. The extract tests point
+ * TEMP at the test folder while WbExtract runs and read the extract from there. One builds a
+ * workbook with two named ranges and checks columns, types and row counts, one spreads ranges over
+ * two sheets, one uses a workbook name with a space and one runs twice to see the extract replaced.
+ * Another passes a workbook that does not exist. The last points TEMP at the test folder while the
+ * detector runs.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs WbExtract.exe on the workbook with TEMP pointed at the test folder, checks that it
+        /// succeeded, and reads back the extract it wrote there.
+        /// </summary>
+        private Dictionary<string, Tuple<List<string>, long>> Extract(string book, out string dataSetName)
+        {
+            string temp = Environment.GetEnvironmentVariable("TEMP");
+            try
+            {
+                // As with the detector, the child process inherits this TEMP, so the extract lands
+                // in the test folder and not in the shared one.
+                Environment.SetEnvironmentVariable("TEMP", folder);
+                string output;
+                Assert.Equal(0, TestEnvironment.Run("WbExtract.exe", out output, folder, book));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TEMP", temp);
+            }
+
+            string name = Path.GetFileNameWithoutExtension(book);
+            Assert.Equal(new[] { "status=0", "message=" }, File.ReadAllLines(Path.Combine(folder, name + ".status")));
+            Assert.True(File.Exists(Path.Combine(folder, name + ".log")));
+            // The extract is named from MiscUtil.NormalizeName of the workbook path plus ".wbx".
+            string extract = Path.Combine(folder, MiscUtil.NormalizeName(book) + ".wbx");
+            uint magic;
+            Dictionary<string, Tuple<List<string>, long>> tables = new ExtractReader(extract).Read(out magic, out dataSetName);
+            Assert.Equal(0xBABECAFE, magic);
+            return tables;
+        }
+
         [Fact]
         public void NamedRangesGoIntoTheExtract()
         {
@@ -135,18 +169,8 @@
                 workbook.SaveAs(book);
             }
 
-            string output;
-            Assert.Equal(0, TestEnvironment.Run("WbExtract.exe", out output, folder, book));
-
-            Assert.Equal(new[] { "status=0", "message=" }, File.ReadAllLines(Path.Combine(folder, "ranges.status")));
-            Assert.True(File.Exists(Path.Combine(folder, "ranges.log")));
-            // The extract is looked for in TEMP, named from MiscUtil.NormalizeName of the workbook
-            // path plus ".wbx".
-            string extract = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), MiscUtil.NormalizeName(book) + ".wbx");
-            uint magic;
-            string dataSetName;
-            Dictionary<string, Tuple<List<string>, long>> tables = new ExtractReader(extract).Read(out magic, out dataSetName);
-            Assert.Equal(0xBABECAFE, magic);
+            string dataSetName;
+            Dictionary<string, Tuple<List<string>, long>> tables = Extract(book, out dataSetName);
             Assert.Equal("ranges.xlsx", dataSetName);
             // Sorting the keys makes the check independent of the order the tables were written.
             Assert.Equal(new[] { "Codes", "Sales" }, tables.Keys.OrderBy(k => k));
@@ -159,6 +183,38 @@
         }
 
         [Fact]
+        public void RangesOnSeveralSheetsAllGoIntoTheExtract()
+        {
+            string book = Path.Combine(folder, "sheets.xlsx");
+            using (XLWorkbook workbook = new XLWorkbook())
+            {
+                IXLWorksheet first = workbook.AddWorksheet("First");
+                first.Cell("A1").Value = "Item";
+                first.Cell("B1").Value = "Price";
+                first.Cell("A2").Value = "pen";
+                first.Cell("B2").Value = 0.5;
+                first.Cell("A3").Value = "ink";
+                first.Cell("B3").Value = 4.25;
+                first.Range("A1:B3").AddToNamed("Prices");
+                IXLWorksheet second = workbook.AddWorksheet("Second");
+                second.Cell("A1").Value = "Day";
+                second.Cell("A2").Value = new DateTime(2022, 5, 6);
+                second.Range("A1:A2").AddToNamed("Days");
+                workbook.SaveAs(book);
+            }
+
+            string dataSetName;
+            Dictionary<string, Tuple<List<string>, long>> tables = Extract(book, out dataSetName);
+            Assert.Equal("sheets.xlsx", dataSetName);
+            // A range on the second sheet is as much a table as one on the first.
+            Assert.Equal(new[] { "Days", "Prices" }, tables.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "Item:System.String", "Price:System.Double" }, tables["Prices"].Item1);
+            Assert.Equal(2, tables["Prices"].Item2);
+            Assert.Equal(new[] { "Day:System.DateTime" }, tables["Days"].Item1);
+            Assert.Equal(1, tables["Days"].Item2);
+        }
+
+        [Fact]
         public void MissingWorkbookGivesStatusMinusOne()
         {
             string output;
@@ -168,6 +224,53 @@
             string[] status = File.ReadAllLines(Path.Combine(folder, "absent.status"));
             Assert.Equal("status=-1", status[0]);
             Assert.Contains("absent.xlsx", status[1]);
+        }
+
+        /// <summary>
+        /// Saves a workbook whose only named range, Codes, is a "Code" header in F1 over the given
+        /// values.
+        /// </summary>
+        private static void SaveCodes(string book, params string[] codes)
+        {
+            using (XLWorkbook workbook = new XLWorkbook())
+            {
+                IXLWorksheet sheet = workbook.AddWorksheet("Data");
+                sheet.Cell("F1").Value = "Code";
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    sheet.Cell(i + 2, 6).Value = codes[i];
+                }
+                sheet.Range(1, 6, codes.Length + 1, 6).AddToNamed("Codes");
+                workbook.SaveAs(book);
+            }
+        }
+
+        [Fact]
+        public void WorkbookNameWithSpaceNamesTheDataSet()
+        {
+            string book = Path.Combine(folder, "two words.xlsx");
+            SaveCodes(book, "x");
+
+            string dataSetName;
+            Dictionary<string, Tuple<List<string>, long>> tables = Extract(book, out dataSetName);
+            Assert.Equal("two words.xlsx", dataSetName);
+            Assert.Equal(new[] { "Codes" }, tables.Keys);
+            Assert.Equal(new[] { "Code:System.String" }, tables["Codes"].Item1);
+            Assert.Equal(1, tables["Codes"].Item2);
+        }
+
+        [Fact]
+        public void SecondRunReplacesTheExtract()
+        {
+            string book = Path.Combine(folder, "rerun.xlsx");
+            string dataSetName;
+            SaveCodes(book, "x");
+            Assert.Equal(1, Extract(book, out dataSetName)["Codes"].Item2);
+
+            // The extract name depends only on the workbook path, so a stale extract would still
+            // report the single row of the first run.
+            SaveCodes(book, "x", "y", "z");
+            Assert.Equal(3, Extract(book, out dataSetName)["Codes"].Item2);
         }
 
         [Fact]
